A workshop item can carry several key-value tags with the same key, for example a map tagged with two game modes. The helper that reads a query result's tags into a dictionary keeps only the last value for each key, so every earlier value is silently lost. Callers that need all the values have no way to get them short of repeating the Steam calls themselves. Add a second way to read one query result's tags that keeps every value of a repeated key in the order Steam reports them. The existing last-value-wins reading must behave exactly as it does today.

Today `GetQueryKeyValueTags` asks Steam how many key-value tags a query result has. It then calls `SteamUGC.GetQueryUGCKeyValueTag` for each index from zero up to that count, with `kMaxKeyValueLength` as the buffer length for both key and value. Every successful read is stored with `returnValue[key] = value`. A failed read is skipped. The doc comment already states the consequence: (mode, ctf) followed by (mode, koth) yields {mode: koth}. That is a deliberate, documented choice, and both the service and the query task base rely on it for their item key-value maps. I do not want to change what it returns.

The gap is that Steam lets an item hold the same key more than once, and this helper is the only place the workshop code turns a query result's tags into something usable. A caller that cares about every value of a key has no way to get it. It would have to duplicate the loop, including the buffer length and the skip-on-failure rule. That duplication is exactly what this utility class exists to prevent.

I could add a flag parameter to `GetQueryKeyValueTags`, but its return type is `Dictionary<string, string>`, which cannot hold several values per key. A flag would have to change the type for every caller. So I am adding a separate method, `GetQueryKeyValueTagValues`, that returns `Dictionary<string, List<string>>`. The existing signature and the lines that call it stay untouched.

To keep the two methods from drifting apart, I am moving the reading loop into a private iterator, `ReadQueryKeyValueTags`. It takes the handle, the result index and the count. It walks the indices in order and yields a `KeyValuePair<string, string>` for each successful read, skipping failures as before. The per-tag Steam call, the buffer lengths and the failure rule then live in one place, and each public method only decides how to fold the pairs into its dictionary.

I considered having the new method build on `GetQueryKeyValueTags`, but that result has already lost the duplicates. The opposite direction, where the last-value method reads the list dictionary and takes the tail of each list, would allocate a list per key for callers that never need it. The shared iterator avoids both problems. `List` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

`GetQueryKeyValueTags` keeps its count query and keeps sizing its dictionary from `(int)valueCount`. Only the loop body becomes a `foreach` over the iterator that assigns `returnValue[tag.Key] = tag.Value`. Assignment by indexer keeps last-value-wins. Because the iterator yields in ascending index order, "last" still means the highest successful index, as it does now.

The new method uses the same count and iterator. For each pair it looks up the key with `TryGetValue` and creates a list on first sight. It then appends the value, so values appear in the order Steam reports them. Both dictionaries use the default string comparer, so keys stay case-sensitive in both.

Some edge cases matter here. With a count of zero, the iterator yields nothing and both methods return an empty dictionary, as today. If a read fails at some index, that pair is simply absent. Other values for the same key are still collected, and a key whose every read fails does not appear at all, so a caller never sees an empty list. The iterator is lazy, but each public method enumerates it fully before returning. All Steam calls therefore still happen on the caller's thread while the query handle is alive, just as with the current loop. I am also updating the file header, which says the tags are read into a dictionary, and the doc comment of `GetQueryKeyValueTags`, so both mention the new way of reading.

As an example, take a result whose tags at indices 0, 1 and 2 are (mode, ctf), (mode, koth) and (map, dust). `GetQueryKeyValueTags` gives {mode: koth, map: dust} both before and after the change. `GetQueryKeyValueTagValues` gives {mode: [ctf, koth], map: [dust]}. If the read at index 1 fails, the old and new last-value results are {mode: ctf, map: dust}, and the list result is {mode: [ctf], map: [dust]}. A test needs to pin down four things: list order follows index order; repeated keys gather every value; failed reads leave no empty entries; and the existing method still returns the last value for the same input. The Steam calls make that awkward to run without a client, so the current visibility tests in the workshop test suite are probably the only ones that can run directly.

@@ -1,7 +1,7 @@
 /*
  * Conversion helpers shared by the Steam workshop code. They map visibility in both directions,
  * hold the buffer sizes used for Steam's string outputs, and read one query result's key-value
- * tags into a dictionary.
+ * tags into a dictionary, either keeping the last value of each key or every value of each key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,50 @@
         /// <summary>
         /// Reads all tags of one query result; a tag whose read fails is skipped. Repeated keys
         /// keep the last value read, so (mode, ctf) followed by (mode, koth) gives {mode: koth}.
+        /// Use GetQueryKeyValueTagValues to keep every value of a repeated key.
         /// </summary>
         public static Dictionary<string, string> GetQueryKeyValueTags(UGCQueryHandle_t queryRequestHandle, uint queryResultIndex)
         {
             uint valueCount = SteamUGC.GetQueryUGCNumKeyValueTags(queryRequestHandle, queryResultIndex);
             Dictionary<string, string> returnValue = new Dictionary<string, string>((int)valueCount);
 
+            foreach (KeyValuePair<string, string> tag in ReadQueryKeyValueTags(queryRequestHandle, queryResultIndex, valueCount))
+            {
+                returnValue[tag.Key] = tag.Value;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads all tags of one query result and keeps every value of a repeated key, in the order
+        /// Steam reports them, so (mode, ctf) followed by (mode, koth) gives {mode: [ctf, koth]}.
+        /// A tag whose read fails is skipped; a key with no successful read is left out.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetQueryKeyValueTagValues(UGCQueryHandle_t queryRequestHandle, uint queryResultIndex)
+        {
+            uint valueCount = SteamUGC.GetQueryUGCNumKeyValueTags(queryRequestHandle, queryResultIndex);
+            Dictionary<string, List<string>> returnValue = new Dictionary<string, List<string>>((int)valueCount);
+
+            foreach (KeyValuePair<string, string> tag in ReadQueryKeyValueTags(queryRequestHandle, queryResultIndex, valueCount))
+            {
+                List<string> values;
+                if (!returnValue.TryGetValue(tag.Key, out values))
+                {
+                    values = new List<string>();
+                    returnValue.Add(tag.Key, values);
+                }
+                values.Add(tag.Value);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Yields each tag of one query result in index order, skipping tags whose read fails.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadQueryKeyValueTags(UGCQueryHandle_t queryRequestHandle, uint queryResultIndex, uint valueCount)
+        {
             for(uint valueIndex = 0; valueIndex < valueCount; valueIndex++)
             {
                 string key;
@@ -72,11 +110,9 @@
                 if (SteamUGC.GetQueryUGCKeyValueTag(queryRequestHandle, queryResultIndex, valueIndex,
                     out key, kMaxKeyValueLength, out value, kMaxKeyValueLength))
                 {
-                    returnValue[key] = value;
+                    yield return new KeyValuePair<string, string>(key, value);
                 }
             }
-
-            return returnValue;
         }
     }
 }
